Every dashboard load waits for each data provider in turn. Tasks, open requests and cache warm-up ask one backend, wait for its answer, then ask the next. The page therefore takes roughly the sum of all backend round-trips, and each extra provider adds its full latency. The providers should be queried at the same time, so a load costs about as long as the slowest provider.

The results must not change. Tasks, requests and the warning and error messages keep their provider order and wording, and one failing provider still must not stop the others.

Today LoopProviders walks the Providers array with a foreach and calls cmnd.Execute(prov) for each entry. Each Execute blocks until that provider's backend answers, whether it is GetTasks, GetOpenRequests, GetAllRequests or CacheData. The total time for one public call is the sum of the per-provider times. With three providers answering in a, b and c, GetTasks returns after about a+b+c. Almost all of that time is spent waiting on I/O, so the calls are good candidates for running side by side. This path runs on every dashboard load: the mini dashboard calls GetTasks and GetOpenRequests for the current user, and the caching endpoint calls CacheData.

The problem is that a command mixes two jobs. It talks to the provider, and it writes into its own shared fields: tasks, requests and the exception string. LoopProviders reads exception straight after each Execute. If I simply started Execute on several threads at once, List.AddRange would race. The exception field would also be overwritten by whichever provider finished last, and the order of tasks and messages would depend on timing. The header comment and the GetTasks comment both promise provider order.

So I split each command into two steps. Fetch talks to one provider and returns its raw answer without touching any command field. Merge takes that answer and folds it into the command's lists and exception string. Fetch can then run on worker threads, one per provider. Merge runs only on the calling thread, one provider at a time, in array order. The accumulation code stays single-threaded exactly as before, and the only thing that runs concurrently is the provider call itself. I keep Execute as a plain method that does Merge(Fetch(prov)), so running a single command inline on one thread still works.

I considered keeping Execute and adding locks around the lists. Locks fix the race but not the ordering. The exception string would still have to become per-provider, because LoopProviders expects to read it right after that provider's own call. I also considered collecting into a concurrent collection and sorting afterwards, but tasks have no provider index to sort by. The two-step split is smaller and keeps the merge code almost unchanged.

In LoopProviders I start one Task.Factory.StartNew per provider, each returning its Fetch result as object. Each worker also records its own elapsed milliseconds into a separate slot of a double array, inside a finally, so the timing is kept even when the provider throws. A second loop then goes over the providers in array order. It writes the "  -provider:" debug line, waits on that task's Result, calls Merge, and checks cmnd.exception exactly as before. All logging stays on the calling thread, because I do not know whether Logger is safe to call from several threads. The per-provider "Done" line now reports the provider's own fetch time rather than the time spent waiting for it in the loop.

Errors need care. Task.Result wraps a provider exception in an AggregateException, and the message added to _exceptions uses e.Message. Passing the wrapper through would change the text. So I catch AggregateException separately and use its InnerException, which for a single task is the exception the provider threw. The log lines and the "Error: Retrieving data from {0} failed. ({1})" text then come out as today. Any other exception, for example from Merge itself, goes down the same reporting path. Because Merge never runs for a failed provider, a throwing provider still adds no tasks or requests. It also leaves cmnd.exception as it was, which matches the old behaviour where Execute threw before setting it.

Here is one example. Take the provider names {"HR", "XX", "SNOW"}, where HR fails and XX matches nothing configured. Today HR is called, throws, is recorded, and then SNOW is called. With the new code HR and SNOW start together. In the merge loop HR comes first, its AggregateException is unwrapped, and _exceptions gets the single entry "Error: Retrieving data from HR failed. (…)" with the provider's own message. SNOW's tasks are merged after that. The single-message result is the same as before.

Here is a second example. For GetOpenRequests with a cap of 100, a provider returning exactly 100 rows sets exception to "More than 100 results found." in Merge. Because merges run in order, the message appears in _exceptions at that provider's position, as it does now. A provider after it returning 40 rows resets exception to "" in its own Merge, so no stale message is carried over.

There are edge cases. An empty Providers array starts no tasks and only logs the start and the total, as before. The request base class and CacheDataCommand get Fetch implementations that return null and empty Merge methods. CacheData still fills each provider's cache, now all at once. The merge loop still waits for every provider before returning, so callers that check Exceptions afterwards see the complete list.

The riskiest assumption is that providers can be called concurrently. All of them share one ProviderCache and one UserProvider created in the constructor. Those still have to be checked for thread safety, and any dependence on a request context that worker threads lack needs checking too. The cache is passed in as IDashboardCache rather than read from the web context, which suggests the providers probably do not reach for it themselves.

Comments must match the new behaviour. The file header says commands run against every provider in array order. It now says providers are asked at the same time and merged in array order. The LoopProviders summary, the note on Command about where subclasses set exception, and the GetTasksCommand remark about AddRange are updated to match.

A test should pin down the ordering and error guarantees. With several providers whose fake calls finish in reverse order, tasks and requests must still come out in Providers order. A provider that throws must yield exactly one message starting with "Error: Retrieving data from" and its description, with the original exception message in brackets, not an AggregateException text. The existing checks, an empty Exceptions list for a healthy provider and the single HR message, must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds data-provider objects from configuration, then runs command objects against them to
  * gather tasks and requests or to warm caches. Each public operation creates a command and hands
- * it to LoopProviders, which runs it against every active provider in array order, and then reads
- * the results collected in the command's own fields. Provider failures and command warnings are
+ * it to LoopProviders, which asks every active provider at the same time, merges their answers in
+ * array order, and then reads the results collected in the command's own fields. Provider failures and command warnings are
  * added to _exceptions, which is never cleared here, so messages build up over every call made on
  * the same instance.
  */
@@ -127,32 +127,61 @@
         }
 
         /// <summary>
-        /// Runs one command against every provider in turn. A throwing provider is logged and
-        /// recorded, and the loop moves on, so the others still contribute.
+        /// Runs one command against every provider at the same time, then merges the answers in
+        /// provider order. A throwing provider is logged and recorded, and the others still
+        /// contribute.
         /// </summary>
         protected void LoopProviders(Command cmnd, string methodName) {
             DateTime dt = DateTime.Now;
 
             Logger.WriteLog("Get from providers: " + methodName, Logger.LogLevel.Debug);
-            foreach (BaseProvider prov in Providers) {
+
+            // Start every provider at once; each fetch only talks to its own provider and keeps
+            // its answer and timing in its own slot, so the workers share no command state.
+            BaseProvider[] provs = Providers;
+            double[] elapsed = new double[provs.Length];
+            System.Threading.Tasks.Task<object>[] fetches = new System.Threading.Tasks.Task<object>[provs.Length];
+            for (int i = 0; i < provs.Length; i++) {
+                BaseProvider fetchProv = provs[i];
+                int slot = i;
+                fetches[i] = System.Threading.Tasks.Task.Factory.StartNew(() => {
+                    DateTime pdt = DateTime.Now;
+                    try {
+                        return cmnd.Fetch(fetchProv);
+                    } finally {
+                        elapsed[slot] = (DateTime.Now - pdt).TotalMilliseconds;
+                    }
+                });
+            }
+
+            // Answers are merged on this thread in provider order, so tasks, requests and
+            // messages come out in the same order as when providers were asked one by one.
+            for (int i = 0; i < provs.Length; i++) {
+                BaseProvider prov = provs[i];
                 Logger.WriteLog("  -provider: " + prov.ProviderID, Logger.LogLevel.Debug);
-                DateTime pdt = DateTime.Now;
-
+
+                Exception error = null;
                 try {
-                    // do command
-                    cmnd.Execute(prov);
+                    cmnd.Merge(fetches[i].Result);
                     //a command can add an error message. These are shown on the dashboard
                     if (cmnd.exception != "") _exceptions.Add(prov.ProviderDescr + ": " + cmnd.exception);
 
+                } catch (AggregateException ae) {
+                    // report the provider's own exception, not the task wrapper
+                    error = ae.InnerException ?? ae;
                 } catch (Exception e) {
+                    error = e;
+                }
+
+                if (error != null) {
                     Logger.WriteLog("Getting data from provider failed: " + prov.ProviderID, Logger.LogLevel.Warning);
-                    Logger.WriteLog(e.ToString(), Logger.LogLevel.Warning);
+                    Logger.WriteLog(error.ToString(), Logger.LogLevel.Warning);
 
                     _exceptions.Add(String.Format("Error: Retrieving data from {0} failed. ({1})",
-                        prov.ProviderDescr, e.Message));
+                        prov.ProviderDescr, error.Message));
                 }
 
-                Logger.WriteLog(String.Format("   Done {0}ms", (DateTime.Now - pdt).TotalMilliseconds),
+                Logger.WriteLog(String.Format("   Done {0}ms", elapsed[i]),
                     Logger.LogLevel.Debug);
             }
             Logger.WriteLog(String.Format("Done {0}ms", (DateTime.Now - dt)), Logger.LogLevel.Debug);
@@ -162,12 +191,30 @@
 
         /// <summary>
         /// An empty exception string means there is no message to show; subclasses set it inside
-        /// Execute.
+        /// Merge.
         /// </summary>
         protected abstract class Command {
             public string exception = "";
             protected DBUser _user;
-            public abstract void Execute(BaseProvider prov);
+
+            /// <summary>
+            /// Asks one provider for its data. Runs on a worker thread at the same time as the
+            /// other providers, so it must not touch the command's fields.
+            /// </summary>
+            public abstract object Fetch(BaseProvider prov);
+
+            /// <summary>
+            /// Adds one provider's answer to the command. Runs on the calling thread, one
+            /// provider at a time and in provider order.
+            /// </summary>
+            public abstract void Merge(object result);
+
+            /// <summary>
+            /// Runs both steps for a single provider on the current thread.
+            /// </summary>
+            public void Execute(BaseProvider prov) {
+                Merge(Fetch(prov));
+            }
         }
 
         protected class GetTasksCommand : Command {
@@ -179,10 +226,14 @@
                 _refresh = refresh;
             }
 
-            public override void Execute(BaseProvider prov) {
-                // AddRange runs only after the provider returns, so a provider that throws adds no
-                // tasks.
-                tasks.AddRange(prov.GetTasks(_user, MAX_ROW_TASKS, _refresh));
+            public override object Fetch(BaseProvider prov) {
+                return prov.GetTasks(_user, MAX_ROW_TASKS, _refresh);
+            }
+
+            public override void Merge(object result) {
+                // Merge runs only for a provider whose fetch returned, so a provider that throws
+                // adds no tasks.
+                tasks.AddRange((IEnumerable<ZENTAVIOTask>)result);
             }
         }
 
@@ -198,15 +249,23 @@
                 _maxRows = maxRows;
             }
 
-            public override void Execute(BaseProvider prov) {
+            public override object Fetch(BaseProvider prov) {
                 // GetOpenRequestsCommand and GetAllRequestsCommand a implemented in their own classes.
+                return null;
+            }
+
+            public override void Merge(object result) {
             }
         }
         protected class GetAllRequestsCommand : GetRequestsBaseCommand {
             public GetAllRequestsCommand(DBUser user, int maxRows) : base(user, maxRows) { }
 
-            public override void Execute(BaseProvider prov) {
-                IList<ZENTAVIORequest> reqs = prov.GetAllRequests(_user, _maxRows);
+            public override object Fetch(BaseProvider prov) {
+                return prov.GetAllRequests(_user, _maxRows);
+            }
+
+            public override void Merge(object result) {
+                IList<ZENTAVIORequest> reqs = (IList<ZENTAVIORequest>)result;
                 requests.AddRange(reqs);
                 // Reaching the cap counts as overflow: with _maxRows 100, a provider returning
                 // exactly 100 rows produces "More than 100 results found."
@@ -222,17 +281,25 @@
             /// <summary>
             /// Works like GetAllRequestsCommand but asks each provider only for open requests.
             /// </summary>
-            public override void Execute(BaseProvider prov) {
-                IList<ZENTAVIORequest> reqs = prov.GetOpenRequests(_user, _maxRows);
+            public override object Fetch(BaseProvider prov) {
+                return prov.GetOpenRequests(_user, _maxRows);
+            }
+
+            public override void Merge(object result) {
+                IList<ZENTAVIORequest> reqs = (IList<ZENTAVIORequest>)result;
                 requests.AddRange(reqs);
                 if (reqs.Count >= _maxRows) exception = string.Format("More than {0} results found.", _maxRows);
                 else exception = "";
             }
         }
         protected class CacheDataCommand : Command {
-            public override void Execute(BaseProvider prov) {
+            public override object Fetch(BaseProvider prov) {
                 // Each provider fills its own cache; nothing is collected into the command.
                 prov.CacheData();
+                return null;
+            }
+
+            public override void Merge(object result) {
             }
         }
         #endregion
